Face-scan pick-ups have no real daily cap. Once an HL employee has already picked up today, a new scan more than five minutes after the last grant still opens the relay and is stored as granted. Only the spoken and displayed text changes to the "over-claimed" wording. Sites that want to stop people at, say, two pick-ups a day cannot do so.

We want an optional per-day maximum that callers can pass. When an employee has reached it, the relay stays closed and the attempt is stored as refused. Callers that pass nothing must behave exactly as today.

Today `ValidFaceTimeLimit` calls `ExistsDay` for HL staff and gets two values back. `TimeNowVal` is the latest granted `CheckTime` inside the TType/TimeVal window. `iTimes` is the number of Flag = 1 rows on the same date as the scan. The gate is elapsed minutes: `dayFor > 5` opens the relay and sets `Flag = true`. `iTimes` only picks the message. Zero gives "领取成功", and anything else gives "今日已超领" and "您今日已超领，请勿再领", but the relay still opens. The over-claimed message therefore describes a limit that nothing enforces. The comment in that branch says so openly.

The natural fix is to let the caller say how many grants a day are allowed. I will add an optional trailing parameter `int MaxTimes = 0` to `ValidFaceTimeLimit`. C# allows an optional parameter after a `ref` parameter, so existing six-argument calls still compile. With the default 0 they follow the old path unchanged. I considered hard-coding a limit, or reading it from `TimeVal`. `TimeVal` already means the window size for `ExistsDay`'s DATEDIFF query, and a fixed number would change behaviour for every current site. A separate optional argument keeps today's results for callers that do not opt in.

Right after `ExistsDay` returns, I compute `overLimit = MaxTimes > 0 && iTimes >= MaxTimes`. The count comes from the date-only query, which does not depend on TType or TimeVal. That is exactly the "today" meaning I want for a daily cap.

Two branches grant today, and both have to honour the cap. The first is the `dayFor > 5` branch. I put a new first arm, `dayFor > 5 && overLimit`, in front of it. That arm sets `Flag = false` and `isOpenRelay = 2` and reuses the existing over-claimed texts, so the device says what it already says, but now it means it. The second is the "第一次" branch, where no grant lies inside the window. With TType 0 and a non-negative TimeVal, any grant today has DATEDIFF(DAY) = 0 and so falls inside the window. With an hour-based TType, though, earlier grants today can fall outside the window while `iTimes` is still above zero. That branch currently grants with the success text regardless. Inside it I refuse when `overLimit` is true and otherwise keep the old grant. `model.TimeNowVal` stays 0 there in both cases.

The `dayFor <= 5` branch already refuses, so it needs nothing. Refused attempts keep `Flag = false`, and `ExistsDay` counts only Flag = 1 rows, so a refusal never pushes the count higher. Repeated scans after the cap keep being refused without drifting. `Add` still runs in every case, so the refused attempt is logged with its texts and the minutes gap in `TimeNowVal`.

Two comments become inaccurate. The note in `ExistsDay` says the caller only tests whether `iTimes` is zero, which stops being true. The comment in the grant branch says the relay still opens when today already has grants, which now holds only below the maximum. I will reword both. I also document the new parameter in the XML doc, in the same Chinese style as the other summaries.

Worked example: TType 0, TimeVal 0, grants today at 08:00 and 12:00, and a scan at 12:10. `ExistsDay` gives `TimeNowVal` 12:00 and `iTimes` 2, so `dayFor` is 10. Under the present lines the relay opens (`isOpenRelay` 1), the row is stored with `Flag` true, and the text is "今日已超领". With `MaxTimes` 2 the relay stays at 2, `Flag` is false, and the texts are the same. With `MaxTimes` 3, or the default 0, the relay opens as before. Second example: TType 1, TimeVal 1, one grant at 08:00, a scan at 14:00 and `MaxTimes` 1. No row is inside the hour window, so the first-time branch runs with `iTimes` 1. The new code refuses, while the old code opened and said "领取成功".

A test should pin down four things. First, `MaxTimes` 0 reproduces today's relay values, flags and texts in all branches. Second, the cap refuses in both the minutes branch and the first-time branch. Third, `iTimes` just below the cap still opens the relay. Fourth, refused rows are stored with Flag false, so the next scan sees the same count.

@@ -70,8 +70,8 @@
             dayParameters[0].Value = model.CheckTime.ToString("yyyy-MM-dd");
             dayParameters[1].Value = model.EmpID;
             obj = DBUtility.DbHelperSQL.GetSingle(sqls, dayParameters);
-            // For example, two Flag = 1 rows earlier today give iTimes = 2; the caller only tests
-            // whether it is zero.
+            // For example, two Flag = 1 rows earlier today give iTimes = 2; the caller tests
+            // whether it is zero and, when a daily maximum is given, compares it with that maximum.
             iTimes = Convert.ToInt32(obj);
         }
 
@@ -131,7 +131,8 @@
         /// 刷脸领取是否可以通过
         /// </summary>
         /// <param name="mac"></param>
-        public static void ValidFaceTimeLimit(Model.LTPCache mac, int TType, int TimeVal, EventInfo info, string body, ref EventBackInfo_E8 ret)
+        /// <param name="MaxTimes">每日最多领取次数，0 表示不限制</param>
+        public static void ValidFaceTimeLimit(Model.LTPCache mac, int TType, int TimeVal, EventInfo info, string body, ref EventBackInfo_E8 ret, int MaxTimes = 0)
         {
             string kqh = "";
             string typeName = "";
@@ -186,6 +187,9 @@
                         {
                             DateTime TimeNowVal = default(DateTime);
                             ExistsDay(model, TType, TimeVal, ref TimeNowVal, ref iTimes);
+                            // With MaxTimes above 0, reaching that many grants today keeps the
+                            // relay closed; 0 keeps the old behaviour of no daily maximum.
+                            bool overLimit = MaxTimes > 0 && iTimes >= MaxTimes;
                             // A year after 2000 means ExistsDay found a granted row inside the
                             // TType/TimeVal window.
                             if (TimeNowVal.Year > 2000)
@@ -205,13 +209,22 @@
                                 // 6, which passes.
                                 dayFor = new TimeSpan(chkTime.Ticks - TimeNowVal.Ticks).TotalMinutes;
                                 model.TimeNowVal = Convert.ToDecimal(dayFor);
-                                if (dayFor > 5)
+                                if (dayFor > 5 && overLimit)
+                                {
+                                    // The daily maximum is reached: refuse and store the attempt
+                                    // with Flag false so it does not raise the count.
+                                    model.Flag = false; ret.isOpenRelay = 2;
+                                    model.ttsModContent = ret.ttsModContent = string.Format("{0}今日已超领", Name);
+                                    model.displayModContent = ret.displayModContent = string.Format("{0}您今日已超领，请勿再领", Name);
+                                }
+                                else if (dayFor > 5)
                                 {
                                     ret.isOpenRelay = 1;
                                     model.Flag = true;
                                     // A pass with no grant yet today shows the success text. If
-                                    // today already has grants, the relay still opens and Flag is
-                                    // set, and only the message changes to the over-claimed text.
+                                    // today already has grants below any daily maximum, the relay
+                                    // still opens and Flag is set, and only the message changes to
+                                    // the over-claimed text.
                                     if (iTimes == 0)
                                     {
                                         // Each chained assignment puts the same text into the
@@ -238,12 +251,21 @@
                             else///第一次
                             {
                                 // With no grant in the window, the pick-up is granted with a gap
-                                // of 0.
-                                model.ttsModContent = ret.ttsModContent = string.Format("{0}领取成功", Name);
-                                model.displayModContent = ret.displayModContent = string.Format("{0}领取成功", Name);
+                                // of 0, unless today's grants already reach the daily maximum.
                                 model.TimeNowVal = 0;
-                                ret.isOpenRelay = 1;
-                                model.Flag = true;
+                                if (overLimit)
+                                {
+                                    model.Flag = false; ret.isOpenRelay = 2;
+                                    model.ttsModContent = ret.ttsModContent = string.Format("{0}今日已超领", Name);
+                                    model.displayModContent = ret.displayModContent = string.Format("{0}您今日已超领，请勿再领", Name);
+                                }
+                                else
+                                {
+                                    model.ttsModContent = ret.ttsModContent = string.Format("{0}领取成功", Name);
+                                    model.displayModContent = ret.displayModContent = string.Format("{0}领取成功", Name);
+                                    ret.isOpenRelay = 1;
+                                    model.Flag = true;
+                                }
                             }
                         }
                         else
